The offline device snapshotter spells out the DataChanged transition twice, once for setting the flag and once for clearing it, with mirrored checks and traces. A rule such as "trace only on a real change" therefore has to be kept right in two methods. The property wraps a field that adds nothing, all four trace calls repeat the same event id, and LoadSnapshot returns true from two places although it has no other result. Please simplify this so that each rule is stated once. Flag behaviour, trace texts, severities, order and return values must stay as they are.

The flag logic is where the duplication matters most. ResetDataChanged returns early if DataChanged is already false, otherwise it writes a Verbose trace and assigns false. OnSettingsChanged does the same with the opposite value: it returns early if DataChanged is already true, otherwise it writes a Verbose trace and assigns true. These two bodies are one algorithm with a boolean and a message swapped. Anyone who changes the order of trace and assignment, or the condition for staying silent, has to do it in both methods and notice that they belong together.

Three smaller repetitions sit around this. DataChanged is a full property over _dataChanged, but its accessors only read and write the field, so it carries no logic that would justify the extra member. Each of the four Tracer.TraceEvent calls passes 0 as the event id, which is a convention of the class that is written nowhere as such. LoadSnapshot returns true for an empty snapshot and returns true again after ApplySettings, and a comment has to explain that no other outcome exists.

I want a single private method, UpdateDataChanged, that takes the wanted value. It returns if DataChanged already equals that value, then traces the matching message, then assigns. ResetDataChanged calls it with false and OnSettingsChanged calls it with true. The comparison DataChanged == value covers both present guards: for value false it is the same test as !DataChanged, and for value true it is the same test as DataChanged. The comments about tracing only on a real reset and only on the first change move to this method, because that is where the rule then lives.

One alternative is to keep the backing field and put the check and the trace into the private setter of DataChanged. That would also state the rule once, but an assignment that sometimes does nothing and sometimes writes a trace is easy to misread. A named method makes the transition visible at both call sites. With the logic in the method, the property can be an auto-property with a private setter, and _dataChanged has no purpose left. The public getter keeps its name and type.

For the messages I considered passing the text in from each caller. That would split the rule again, since each caller would have to pair its boolean with the right string. Choosing between "Setting DataChanged flag." and "Clearing DataChanged flag." inside UpdateDataChanged keeps value and text together. Two fixed strings and one conditional expression are still easy to read, and anyone searching for either message finds it in the method that decides whether to write it.

For the event id I add a small static method, TraceMessage, that takes a severity and a message and forwards them to Tracer.TraceEvent with 0. TraceSource also has a TraceInformation method, which would fit the two Information traces. However, it does not cover the Verbose ones, and it goes through the formatting overload, which listeners can receive differently from a plain message. I prefer one helper that keeps the exact overload in use today, so that a listener gets the same event type, id and text as before.

A concrete sequence shows that the flag behaves the same. Start with DataChanged false and let SettingsChanged fire twice, then call ResetDataChanged twice. Today the first event traces "Setting DataChanged flag." and sets true, the second event returns at the guard, the first reset traces "Clearing DataChanged flag." and sets false, and the second reset returns at its guard. With the new method, the calls are UpdateDataChanged(true) twice and UpdateDataChanged(false) twice. The comparisons yield false, true, false, true, so the same two traces appear in the same order and the flag ends at false.

LoadSnapshot becomes a positive condition around the two statements that do work, followed by a single return. For an empty snapshot, Any() is false today and the negated guard returns true without a trace or a call to the applier. In the new form the block is skipped and the final return gives true. For a snapshot with one device, both versions trace first, call ApplySettings once and then return true. If ApplySettings throws, the exception still leaves the method, because I add no handling around it. A null snapshot also still fails at Any(), as it does now.

That return value matters outside this class. PackageSerializerConditionSet tests the negated result of LoadSnapshot, so an empty collection must keep reporting success, otherwise a load with no offline settings would take its failure branch. The same class reads CurrentSnapshot, which this work does not touch. The comment at the return should say that success is the only result both when there is nothing to apply and when the applier has returned.

Some properties I deliberately leave alone. The check and the assignment of the flag are not atomic today, and they are not atomic in UpdateDataChanged either. If SettingsChanged can arrive on another thread, that is a separate question, and answering it here would mix a behaviour change into a simplification. I also keep the trace before the assignment, so a listener that throws would still leave the flag at its previous value.

A test should pin down the sequence above: two events give one setting trace, two resets give one clearing trace, and a further event after a reset traces again. ResetDataChanged is an explicit implementation, so the test has to call it through IHasMutableData. For LoadSnapshot, I would check that an empty collection returns true with no call to the applier, and that a non-empty one returns true after exactly one call. The constructor is private and takes the concrete OfflineDeviceSettingsExporter, so it still has to be checked how easily a test can build the part and raise the event.

@@ -27,7 +27,6 @@
         private readonly OfflineDeviceSettingsExporter _exporter;
         private readonly IConfiguresOfflineDevices _configurer;
         private readonly IAppliesOfflineDevicesSettings _settingsApplier;
-        private bool _dataChanged;
 
         [ImportingConstructor]
         private ToolboxDesignerConditionSet(OfflineDeviceSettingsExporter exporter, IConfiguresOfflineDevices configurer, IAppliesOfflineDevicesSettings settingsApplier)
@@ -41,26 +40,24 @@
 
         private static readonly TraceSource Tracer = new SeverityTraceSource("LiveAudioServer.IO.OfflineDanteDevicesSnapshotter", SourceLevels.Information);
 
-        public bool DataChanged
+        /// <summary>
+        /// Writes a trace with event id 0, which every trace of this class uses.
+        /// </summary>
+        private static void TraceMessage(TraceEventType severity, string message)
         {
-            get { return _dataChanged; }
-            private set { _dataChanged = value; }
+            Tracer.TraceEvent(severity, 0, message);
         }
+
+        public bool DataChanged { get; private set; }
 
         void IHasMutableData.ResetDataChanged()
         {
-            // Clearing an already clear flag returns early, so the trace appears only on a real
-            // reset.
-            if(!DataChanged)
-                return;
-
-            Tracer.TraceEvent(TraceEventType.Verbose, 0, "Clearing DataChanged flag.");
-            DataChanged = false;
+            UpdateDataChanged(false);
         }
 
         public void ClearSnapshotableData()
         {
-            Tracer.TraceEvent(TraceEventType.Information, 0, "Deleting all offline-configured Dante devices.");
+            TraceMessage(TraceEventType.Information, "Deleting all offline-configured Dante devices.");
 
             // Remove everything that has been configured offline.
             _configurer.DeleteAllConfigurations();
@@ -77,25 +74,34 @@
         /// </summary>
         public bool LoadSnapshot(OfflineDeviceSettingsCollection snapshot)
         {
-            if(!snapshot.Any())
-                return true;
+            if(snapshot.Any())
+            {
+                TraceMessage(TraceEventType.Information, "Applying settings to offline-configured Dante devices.");
+                _settingsApplier.ApplySettings(snapshot);
+            }
 
-            Tracer.TraceEvent(TraceEventType.Information, 0, "Applying settings to offline-configured Dante devices.");
-
-            _settingsApplier.ApplySettings(snapshot);
-            // Reports success once the applier returns; there is no other outcome here.
+            // Success is the only result: either there was nothing to apply or the applier has
+            // returned.
             return true;
         }
 
         private void OnSettingsChanged(object sender, EventArgs e)
         {
-            // Only the first change after a reset is traced; later ones return here until
-            // ResetDataChanged runs.
-            if(DataChanged)
+            UpdateDataChanged(true);
+        }
+
+        /// <summary>
+        /// Moves DataChanged to the given value and traces the transition.
+        /// </summary>
+        private void UpdateDataChanged(bool value)
+        {
+            // A call that would not change the flag returns early, so the trace appears only on a
+            // real reset and on the first settings change after it.
+            if(DataChanged == value)
                 return;
 
-            Tracer.TraceEvent(TraceEventType.Verbose, 0, "Setting DataChanged flag.");
-            DataChanged = true;
+            TraceMessage(TraceEventType.Verbose, value ? "Setting DataChanged flag." : "Clearing DataChanged flag.");
+            DataChanged = value;
         }
     }
 }
